The event confirmation popup accepts an opening state, but only the point reward tab really works. Opening on ranking reward or ranking confirmation never selects that tab, and the returned stream stays silent unless the point rewards get loaded. The title also keeps the point reward text after switching to a ranking tab.

The popup should open on the requested tab, title the ranking tabs "ランキング報酬" and "ランキング確認", and signal readiness whichever tab it opens on. If the event does not offer the requested tab, or the state is unknown, open on point rewards. Opening on point rewards must still wait for its icons.

Initialize takes a state argument, copies it into popupState and does nothing else with it on the view side. No toggle is turned on, no content object is activated and no interactable flag is set. What the player sees first is therefore whatever the prefab has selected, which is probably the point tab. The number and the screen agree only when the caller asks for 1.

The second half of the problem is the returned stream. It waits for isLoadedIcon to become true, and the only route to that is case 1 of PopupSetting, which initializes the point reward view. Cases 2 and 3 are bare breaks. A popup opened with state 2 or 3 never reports ready unless somebody switches to the point tab, and a caller that waits for the signal before revealing the popup would wait indefinitely.

The title has the same root. Only case 1 writes titleText, so once it reads "イベントPt報酬" it keeps reading that on both ranking tabs. All three symptoms come from one gap: nothing in the class means "show this tab completely". Each toggle handler looks after its own button and its own object, and the rest is left to chance.

Take Initialize(10, 2, 3) as an example. Today popupState becomes 3, both ranking toggles are made visible because the event type is 2, PopupSetting reaches case 3 and breaks, the title is untouched and the stream stays quiet. With the new behaviour the ranking confirmation toggle is on and not interactable, its content is active and the other two are not, the title reads "ランキング確認", and the stream fires once on the next frame and completes.

I want a single method, SelectTab, that puts popupState, the three toggles, the three content objects and the title in agreement. Both Initialize and the toggle callbacks go through it, so opening on a tab and tapping it end in the same picture. The alternative is to keep the three handlers and merely set isOn from Initialize, but a toggle that is already on raises no event, so the point tab would still depend on the prefab, and the titles would need their own fix anyway.

The handlers have another awkward trait: they assign popupState even when isOn is false. That works only because the toggle turning on happens to report after the one turning off. I prefer the callback to ignore the off notification altogether, since the tab being selected already knows how to switch off the other two. The comment in SetUIs that explains the ordering then has to say this instead.

Order inside SelectTab matters. If the toggles sit in a group that does not allow everything to be off, turning the current one off first makes it bounce back on and announce itself as selected. So the chosen toggle goes on first, and only then are the others set to off. By that point a group has already turned them off, and if no group is acting on them, the explicit assignment does the job.

Turning the chosen toggle on from code also raises its callback, which would call SelectTab again. Writing popupState before touching the toggle lets the callback see that the state already matches and return. A real tap arrives with a different popupState, so it passes the check and switches normally. No extra flag is needed to tell the two apart.

A ranking state makes sense only for an event that shows the ranking toggles, which SetTabs limits to event type 2. Initialize(10, 1, 2) today stores 2 while both ranking toggles are hidden, leaving a popup that loads nothing. I resolve the opening state before selecting: 2 and 3 are honoured for event type 2, and everything else, including a stray 0, becomes 1. Throwing would be harsher than needed when the point tab is always there.

For readiness, setting isLoadedIcon to true on the ranking tabs would be the shortest fix, but it is a public field that claims icons are loaded, and there it would be a lie. It would also let a popup opened on points report ready early if the player moved to a ranking tab before the icons arrived. I choose what to wait for once, from the opening state: the icon flag for points, the next frame for the ranking tabs.

The next frame is deliberate rather than an immediate signal. The method pushes through a plain Subject, which does not replay, so a value sent before Initialize returns is lost on a caller that subscribes to the result. One frame gives the caller time to subscribe. By then SelectTab has already run synchronously, so the title and content are in place when the signal comes.

PopupSetting keeps its job of loading content when popupState changes, and the observation in SetUIs that drives it stays. Opening on a ranking tab and later tapping the point tab therefore still moves popupState to 1 and initializes the point rewards with EventId. Only the title leaves that method, because it belongs with the rest of the visible switch. I give the three state numbers names, since they now appear in the opening rule, the callbacks and the selection.

The known caller is EventTop, which passes the event's type and a literal 1. For that input the result is still the point tab, the same title and a signal that waits for the icons. One subtle difference is that the toggles, objects and title are now set explicitly inside Initialize instead of being inherited from the prefab, with the title appearing slightly sooner. The signature does not change, so that call compiles as it stands.

A play mode test should pin the opening matrix: event type 2 with states 1, 2 and 3 each leaves exactly one content object active with the matching title, and event type 1 with state 2 lands on the point tab. It should check that the stream fires exactly once for a ranking opening, and that a point opening stays silent until isLoadedIcon is true even if a ranking tab is tapped meanwhile. Whether the prefab's toggles really share a group still has to be checked, though the selection should hold either way.

@@ -89,6 +89,11 @@
 		/// </summary>
 		private int popupState = 0;
 
+		// ポップアップの状態の値（タブごとに1つ）
+		private const int STATE_POINT_REWARD = 1;
+		private const int STATE_RANKING_REWARD = 2;
+		private const int STATE_RANKING_CONFIRMATION = 3;
+
 		/// <summary>
 		/// イベントID
 		/// </summary>
@@ -103,21 +108,35 @@
 		}
 
 		/// <summary>
+		/// 最初に開くタブの状態を決める
+		/// </summary>
+		private int GetOpenState(int eventType, int state)
+		{
+			bool isRanking = state == STATE_RANKING_REWARD || state == STATE_RANKING_CONFIRMATION;
+			// SetTabs hides the ranking tabs for other event types, so fall back to the point tab.
+			return isRanking && eventType == 2 ? state : STATE_POINT_REWARD;
+		}
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		/// <param name="eventId">イベントID</param>
+		/// <param name="eventType">イベントタイプ</param>
+		/// <param name="state">最初に開くタブ(1:ポイント報酬 2:ランキング報酬 3:ランキング確認)</param>
 		public IObservable<Unit> Initialize(int eventId, int eventType, int state)
 		{
 			var ss = new Subject<Unit>();
 			SetUIs();//ポップアップの閉じるボタン,サウンドの設定
-			this.popupState = state;
 			this.EventId = eventId;
 			this.SetTabs(eventType);
-			// The returned stream fires once, when icons first finish loading; Take(1) ignores
-			// later changes.
-			this.ObserveEveryValueChanged(_ => isLoadedIcon)
-				.Where(_flag => _flag)
-				.Take(1)
+			int openState = GetOpenState(eventType, state);
+			this.SelectTab(openState);
+			// The returned stream fires once: when icons first finish loading if the point tab is
+			// opened, otherwise on the next frame, after the caller has been able to subscribe.
+			var ready = openState == STATE_POINT_REWARD
+				? this.ObserveEveryValueChanged(_ => isLoadedIcon).Where(_flag => _flag).AsUnitObservable()
+				: Observable.NextFrame();
+			ready.Take(1)
 				.Subscribe(__ =>
 				 {
 					 isFirst = true;
@@ -135,43 +154,64 @@
 		private void SetUIs()
 		{
 			this.closeButton.OnClickAsObservable().Subscribe(OnClickCloseButton).AddTo(this);
-			// The tab turning on fires after the one turning off, so it decides popupState.
-			this.pointRewardCheckToggle.onValueChanged.AddListener(OnValuePointRewardCheck);
-			this.rankingRewardCheckToggle.onValueChanged.AddListener(OnValueRankingRewardCheckToggle);
-			this.rankingConfirmationToggle.onValueChanged.AddListener(OnValueRankingConfirmationToggle);
+			// Only the tab turning on decides popupState; the one turning off is ignored.
+			this.pointRewardCheckToggle.onValueChanged.AddListener(isOn => OnValueTab(STATE_POINT_REWARD, isOn));
+			this.rankingRewardCheckToggle.onValueChanged.AddListener(isOn => OnValueTab(STATE_RANKING_REWARD, isOn));
+			this.rankingConfirmationToggle.onValueChanged.AddListener(isOn => OnValueTab(STATE_RANKING_CONFIRMATION, isOn));
 			this.ObserveEveryValueChanged(GetPopupState).Subscribe(PopupSetting).AddTo(this);
 		}
 
 		/// <summary>
-		/// ポイント報酬チェック
-		/// </summary>
+		/// タブの切り替え
+		/// </summary>
+		/// <param name="state">タブに対応する状態</param>
 		/// <param name="isOn">オンオフ</param>
-		private void OnValuePointRewardCheck(bool isOn)
-		{
-			this.pointRewardCheckToggle.interactable = !isOn;
-			this.pointRewardObj.SetActive(isOn);
+		private void OnValueTab(int state, bool isOn)
+		{
+			// SelectTab sets popupState before turning its toggle on, so that call stops here.
+			if (!isOn || this.popupState == state)
+			{
+				return;
+			}
+			this.SelectTab(state);
+		}
+
+		/// <summary>
+		/// タブを選択し、トグル、表示内容、タイトルを揃える
+		/// </summary>
+		private void SelectTab(int state)
+		{
 			// Only the point tab's content is loaded in PopupSetting; states 2 and 3 load nothing.
-			this.popupState = 1;
-		}
-		/// <summary>
-		/// ランキング報酬チェック
-		/// </summary>
-		/// <param name="isOn">オンオフ</param>
-		private void OnValueRankingRewardCheckToggle(bool isOn)
-		{
-			this.rankingRewardCheckToggle.interactable = !isOn;
-			this.rankingRewardObj.SetActive(isOn);
-			this.popupState = 2;
-		}
-		/// <summary>
-		/// ランキング確認
-		/// </summary>
-		/// <param name="isOn">オンオフ</param>
-		private void OnValueRankingConfirmationToggle(bool isOn)
-		{
-			this.rankingConfirmationToggle.interactable = !isOn;
-			this.rankingConfirmationObj.SetActive(isOn);
-			popupState = 3;
+			this.popupState = state;
+			// Turn the selected toggle on first: a toggle group may refuse to have all of them off.
+			switch (state)
+			{
+				case STATE_RANKING_REWARD:
+					this.rankingRewardCheckToggle.isOn = true;
+					this.titleText.text = "ランキング報酬";
+					break;
+				case STATE_RANKING_CONFIRMATION:
+					this.rankingConfirmationToggle.isOn = true;
+					this.titleText.text = "ランキング確認";
+					break;
+				default:
+					this.pointRewardCheckToggle.isOn = true;
+					this.titleText.text = "イベントPt報酬";
+					break;
+			}
+			SetTab(this.pointRewardCheckToggle, this.pointRewardObj, state == STATE_POINT_REWARD);
+			SetTab(this.rankingRewardCheckToggle, this.rankingRewardObj, state == STATE_RANKING_REWARD);
+			SetTab(this.rankingConfirmationToggle, this.rankingConfirmationObj, state == STATE_RANKING_CONFIRMATION);
+		}
+
+		/// <summary>
+		/// タブ1つ分の選択状態を反映する
+		/// </summary>
+		private void SetTab(Toggle toggle, GameObject content, bool isSelected)
+		{
+			toggle.isOn = isSelected;
+			toggle.interactable = !isSelected;
+			content.SetActive(isSelected);
 		}
 
 		/// <summary>
@@ -200,8 +240,7 @@
 		{
 			switch (popupState)
 			{
-				case 1://ポイント報酬
-					this.titleText.text = "イベントPt報酬";
+				case STATE_POINT_REWARD://ポイント報酬
 					// Passes EventId to EventPointRewardCheck's Initialize; isLoadedIcon is set
 					// once that reports its icons ready.
 					this.eventpointReward.Initialize(this, EventId).Subscribe(__ =>
@@ -209,9 +248,9 @@
 						this.isLoadedIcon = true;
 					}).AddTo(this);
 					break;
-				case 2://ランキング報酬
-					break;
-				case 3://ランキング確認
+				case STATE_RANKING_REWARD://ランキング報酬
+					break;
+				case STATE_RANKING_CONFIRMATION://ランキング確認
 					break;
 				default:
 					break;
